The table loader always loads every registered table found in a package. A tool, a test or an early boot step that needs only one or two tables still deserializes all of them and cannot say which it wants. Callers should be able to name the tables to load. Misspelled or unregistered names should be reported rather than silently ignored. Existing calls must behave exactly as today.

Today `LoadTables` unpacks the whole package and walks every table name in it. Each name that is a key of `s_TableDefines` is deserialized row by row into an `OrderedDictionary`, unless its type is already in `loadedTables`. The only filter is the registry itself. A caller that wants just the `item` table still pays for building every template in every registered table, and it ends up with a dictionary full of entries it never asked for. The game calls this once with the update file and once with the bundled asset, and a test calls it with a UTF-8 string package. All of them want the full set, so nothing about that path should change.

I will keep the current two-argument method and have it forward to a new overload with a third `ICollection<string> tableNames` argument, where null means "everything registered". An optional parameter would also work at the call sites. An overload keeps the existing method signature intact for anything bound to it, and it keeps the default visible in one place. The filter is applied by extending the existing `s_TableDefines.ContainsKey(tableName)` condition at the top of the loop. A skipped table never reaches `TableSerializer`, the row-count check or the duplicate-type check, which is the whole point. I prefer this to filtering `loadedTables` afterwards, which would still pay the full deserialization cost.

The requested names are copied into a `HashSet<string>` before the try block. Each one is checked against `s_TableDefines`, and the unknown ones are logged through `LogManager.LogError` with the same "find table error" text that `TableTemplate` uses, plus the offending name. Such a name can never load anything, because the loop also requires registration. Without the log, a typo would just produce a missing table with no clue why. The set uses the default ordinal comparer, matching the `Dictionary` behind `s_TableDefines`, so matching is case-sensitive exactly as the registry is. An empty collection is valid and loads nothing. The null-unpacker early return still comes first, so a null unpacker still returns before any name checking and before `IsRegisterComplete` is touched. The flag is still raised after a filtered load, just as after a full one. The existing rules still hold for the tables that do get loaded: a type already present is not reloaded, and a table without rows gets no entry.

Take a package containing `item` and `audio`. With the two-argument call, both the `TableTemplateItem` and `TableTemplateAudio` types end up in `loadedTables`, as before. With `tableNames` set to `{ "item" }`, only the `TableTemplateItem` type is added, and `audio` is skipped without being deserialized. With `{ "itme" }`, one error naming `itme` is logged and `loadedTables` stays empty.

A test should pin down three things. A subset call loads exactly the requested registered tables. A null list matches the old call. An unknown name adds nothing and does not throw.

@@ -67,10 +67,31 @@
 
         public static void LoadTables(TableUnPacker tableUnPacker, IDictionary<Type, IDictionary<int, IData>> loadedTables)
         {
+            LoadTables(tableUnPacker, loadedTables, null);
+        }
+
+        /// <summary>
+        /// Loads only the registered tables named in tableNames; null loads every registered table.
+        /// Names that are not registered are logged and load nothing.
+        /// </summary>
+        public static void LoadTables(TableUnPacker tableUnPacker, IDictionary<Type, IDictionary<int, IData>> loadedTables, ICollection<string> tableNames)
+        {
             LogManager.Log("Begin Load Tables");
             // A null unpacker returns before IsRegisterComplete is set.
             if (tableUnPacker == null)
                 return;
+            HashSet<string> wantedTables = null;
+            if (tableNames != null)
+            {
+                wantedTables = new HashSet<string>();
+                foreach (var name in tableNames)
+                {
+                    if (s_TableDefines.ContainsKey(name))
+                        wantedTables.Add(name);
+                    else
+                        LogManager.LogError("find table error", name);
+                }
+            }
             try
             {
                 tableUnPacker.UnpackAll();
@@ -78,7 +99,7 @@
                 for (int t = 0; t < tableUnPacker.TableCount; t++)
                 {
                     string tableName = tableUnPacker.TableNames[t];
-                    if (s_TableDefines.ContainsKey(tableName))
+                    if (s_TableDefines.ContainsKey(tableName) && (wantedTables == null || wantedTables.Contains(tableName)))
                     {
                         Type tableType = s_TableDefines[tableName];
                         // A type already in loadedTables is not reloaded, so a repeated table
